When a saved Bernoulli noise node contains a terminal whose identifier the node does not define, loading accepts it silently and the stray terminal stays on the node. Loading should fail there instead, with an error naming the node, the terminal and the valid identifiers.

In all three Bernoulli nodes, AddParsedComponent looks for an existing terminal with the same TerminalIdentifier as the parsed one and removes it if it finds one. If it finds none, nothing happens, and base.AddParsedComponent receives the terminal anyway. An identifier that is misspelled, or that belongs to another variant of the node, therefore passes without complaint. The default it was meant to replace also stays in place. Any trouble probably shows up only later, when the node is wired or compiled, far from the saved element that caused it.

I want the check in the branch where no default matches, because that is the only place where an unknown identifier can get through. A missing default alone is not enough reason to reject, since a node whose defaults have not been added would then refuse even valid terminals. So I also compare the identifier with GetTerminalAliases, the map of identifiers to readable names that the rest of the program already uses for each of these nodes. Dropping the terminal quietly would keep the document loading, but it would hide lost content. I prefer an ArgumentException that carries ElementName, the offending identifier and the keys of the alias map.

Take a stored L0 on the array node. The default L0 is found and removed, and the stored one is added, both now and afterwards. Now take a stored terminal called X9, which matches neither a default nor an alias. Today ghostTerminal is null and X9 is added. With the check, the exception names X9 and is thrown before the base call. Comparing keys with Any also lets a null identifier reach the same message, whereas ContainsKey would throw its own ArgumentNullException.

The cost is that a document with such a terminal, which gets past this method today, now fails here. Whether any older saved form used identifiers outside the alias maps still has to be checked. Components that are not a NodeTerminal skip the check entirely. Tests should pin down, for each class, that every aliased identifier is still accepted, that an unknown one throws with its identifier and the element name in the message, and that a known identifier is accepted when no default is present.

@@ -198,14 +198,18 @@
             {
                 // Matching is by TerminalIdentifier only, not by type or position, so a stored L0
                 // replaces the default L0 even if its data type differs. FirstOrDefault removes at
-                // most one match; if no default has that identifier, the parsed terminal is simply
-                // added.
+                // most one match; if no default has that identifier, the parsed terminal is added
+                // only when the alias map knows it, and rejected otherwise.
                 var ghostTerminal = this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
                 if (ghostTerminal != null)
                     RemoveComponent(ghostTerminal);
+                else if (!GetTerminalAliases.Any(alias => alias.Key == parsedTerminal.TerminalIdentifier))
+                    throw new ArgumentException(
+                        "Saved " + ElementName + " node has unknown terminal '" + parsedTerminal.TerminalIdentifier
+                        + "'; expected one of: " + string.Join(", ", GetTerminalAliases.Keys) + ".", "component");
             }
 
-            // Runs for every component, after any replaced default has been removed.
+            // Runs for every accepted component, after any replaced default has been removed.
             base.AddParsedComponent(component);
         }
 
@@ -379,7 +383,8 @@
 
         /// <summary>
         /// Same replacement rule as the array node: a parsed terminal evicts the default one with
-        /// the same TerminalIdentifier before the base class attaches it.
+        /// the same TerminalIdentifier before the base class attaches it, and one with an unknown
+        /// identifier is rejected.
         /// </summary>
         protected override void AddParsedComponent(Element component)
         {
@@ -389,6 +394,10 @@
                 var ghostTerminal = this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
                 if (ghostTerminal != null)
                     RemoveComponent(ghostTerminal);
+                else if (!GetTerminalAliases.Any(alias => alias.Key == parsedTerminal.TerminalIdentifier))
+                    throw new ArgumentException(
+                        "Saved " + ElementName + " node has unknown terminal '" + parsedTerminal.TerminalIdentifier
+                        + "'; expected one of: " + string.Join(", ", GetTerminalAliases.Keys) + ".", "component");
             }
 
             base.AddParsedComponent(component);
@@ -571,7 +580,8 @@
 
         /// <summary>
         /// Same replacement rule as the other two nodes: a stored terminal evicts the default with
-        /// its identifier before the base class attaches it.
+        /// its identifier before the base class attaches it, and one with an unknown identifier is
+        /// rejected.
         /// </summary>
         protected override void AddParsedComponent(Element component)
         {
@@ -581,6 +591,10 @@
                 var ghostTerminal = this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
                 if (ghostTerminal != null)
                     RemoveComponent(ghostTerminal);
+                else if (!GetTerminalAliases.Any(alias => alias.Key == parsedTerminal.TerminalIdentifier))
+                    throw new ArgumentException(
+                        "Saved " + ElementName + " node has unknown terminal '" + parsedTerminal.TerminalIdentifier
+                        + "'; expected one of: " + string.Join(", ", GetTerminalAliases.Keys) + ".", "component");
             }
 
             base.AddParsedComponent(component);
